A ContextProperties bag is not really confined to one thread. The JSOX code keeps these bags in a static map keyed by session and looks them up again later, so the same bag can be read and written from several request threads. Its members work on a plain Hashtable with no coordination. Two threads can each pass the "key missing" check and then both call Add, and one of them throws. A read that races a remove can return null instead of the promised empty string. Concurrent use of one bag needs to be safe, and the bag should report that it is synchronized.

ContextProperties wraps a private Hashtable and implements ICollection over it. The indexer getter checks ContainsKey and then reads _map[key], or falls back to string.Empty. The setter checks ContainsKey and then either assigns through the Hashtable indexer or calls _map.Add. Add, Remove, Clear, CopyTo, Count and GetEnumerator all pass straight through to the Hashtable. IsSynchronized and SyncRoot report the Hashtable's own values. Nothing in the class takes a lock, so a fresh Hashtable answers false for IsSynchronized.

The only lock in the file is the Monitor around Thread.GetData and Thread.SetData in ThreadContext.GetProperties. That lock only guards fetching or creating the bag. It is released before the caller touches the bag, so it gives the bag's own members no protection. This would be harmless if each bag really lived on one thread. But the JSOX code creates ContextProperties instances directly, keeps them in a static Dictionary keyed by session id, and hands them back through an Init call. A session's requests probably arrive on different pool threads, so one bag can be used by more than one thread at a time.

Under that sharing, the check-then-act in the indexer is the real defect. Take a fresh bag and two threads that both set cp["X"]. Both can see ContainsKey("X") as false, and both go to _map.Add. The first succeeds and the second throws ArgumentException for a duplicate key. The setter's own doc comment says writes "either insert or overwrite", so this breaks it. The getter has the mirror problem. Thread A finds ContainsKey("X") true, thread B removes "X", and A's _map["X"] then returns null. A caller doing `as string` gets null where the comment promises string.Empty. Beyond these two races, a Hashtable tolerates many readers with one writer, but two writers at once, say a Clear racing an indexer set, can corrupt it.

The simplest fix would be to swap the field for Hashtable.Synchronized. That makes each single Hashtable call atomic and flips IsSynchronized to true on its own. It does not close either race above, though, because the race lies between two calls, ContainsKey and the read or Add. So each member has to hold one lock across its whole body. I lock on _map.SyncRoot rather than a new private object. The class already publishes that object through its SyncRoot property, so external code that follows the ICollection convention and locks SyncRoot around a series of operations will coordinate with the bag's own members.

The indexer keeps its shape, with the ContainsKey branch and the insert-or-overwrite branch inside one lock block each. The getter still returns string.Empty for a missing key and the stored value otherwise. The setter still never throws for an existing key, and now that holds under contention too. Add keeps calling _map.Add under the lock, so a true duplicate still throws as its comment says. Remove, Clear, CopyTo and Count each wrap their single call in the same lock. A lone call is mostly safe already, but the lock makes it wait out any in-progress compound update from the indexer instead of seeing it half done.

Enumeration needs a different answer. Holding a lock for the life of an enumerator that the caller controls is not possible. Inside a lock, GetEnumerator therefore takes a shallow Clone of the Hashtable and returns that clone's enumerator. Callers still get DictionaryEntry items with the same keys and values. The one change they can notice is that a bag modified during iteration no longer makes the enumerator throw InvalidOperationException, and later changes no longer show up in a running loop. That is the expected behaviour for a collection shared between threads.

IsSynchronized now returns true, because every member is safe to call concurrently. This is visible to callers, and it is what the ICollection contract asks a class to report when it synchronizes itself. SyncRoot is unchanged. I also extend the class summary, the indexer comment and the file header so they no longer describe a bare, unguarded Hashtable. The per-thread description stays, because ThreadContext still hands out one bag per thread.

In the example above, two threads setting cp["X"] on an empty bag now serialize on SyncRoot. The first inserts, the second finds the key and overwrites, and neither throws. With a read of "X" racing a Remove("X"), the reader now gets either the stored value or string.Empty, never null unless null was explicitly stored. On a single thread, every member except IsSynchronized and GetEnumerator returns exactly what it returned before, at the cost of an uncontended lock.

ThreadContext.GetProperties is left as it is. Its Monitor is unnecessary for thread-local data, but it does no harm, and changing it would not make the bag safe. The JSOX code's usage, setting and reading JSOX_EVT through the indexer, compiles and behaves the same.

A test should start several threads that repeatedly set the same few keys through the indexer on one shared bag, and assert that none of them throws. It should also run a reader that keeps fetching a key while a writer alternately sets it to a non-null string and removes it, and assert the reader only ever sees that string or string.Empty. Finally it should check that IsSynchronized is true, that enumerating while another thread adds entries completes without an exception, and that Add with an existing key still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Gives each thread its own key/value bag. ThreadContext creates a ContextProperties on demand in
  * a thread-local data slot and returns that same instance on every later call from the thread.
- * ContextProperties wraps a Hashtable and answers missing keys with an empty string.
+ * ContextProperties wraps a Hashtable and answers missing keys with an empty string. Every access
+ * to that Hashtable is made under its SyncRoot, so a bag handed on to other threads stays consistent.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace Caltetix.Dpm
 {
 	/// <summary>
-	/// namevalue map on a per thread basis
+	/// namevalue map on a per thread basis. A bag may still be handed to other threads, so every
+	/// member takes the lock on SyncRoot before touching the underlying Hashtable.
 	/// </summary>
 	public class ContextProperties : ICollection
 	{
@@ -18,23 +20,30 @@
 
 		/// <summary>
 		/// The indexer never throws on a missing key: reads return string.Empty, and writes either
-		/// insert or overwrite.
+		/// insert or overwrite. The key check and the read or write happen under one lock, so a
+		/// concurrent writer cannot slip in between them.
 		/// </summary>
 		public object this[string key]
 		{
 			get
 			{
-				if ( _map.ContainsKey( key ) )
-					return _map[key];
+				lock ( _map.SyncRoot )
+				{
+					if ( _map.ContainsKey( key ) )
+						return _map[key];
 
-				return string.Empty;
+					return string.Empty;
+				}
 			}
 			set
 			{
-				if ( _map.ContainsKey( key ) )
-					_map[key] = value;
-				else
-					_map.Add( key, value );
+				lock ( _map.SyncRoot )
+				{
+					if ( _map.ContainsKey( key ) )
+						_map[key] = value;
+					else
+						_map.Add( key, value );
+				}
 			}
 		}   
 
@@ -43,29 +52,44 @@
 		/// </summary>
 		public void Add( string key, object value )
 		{
-			_map.Add( key, value );
+			lock ( _map.SyncRoot )
+			{
+				_map.Add( key, value );
+			}
 		}
 
 		public void Remove( string key )
 		{
-			_map.Remove( key );
+			lock ( _map.SyncRoot )
+			{
+				_map.Remove( key );
+			}
 		}
 
 		public void Clear()
 		{
-			_map.Clear();
+			lock ( _map.SyncRoot )
+			{
+				_map.Clear();
+			}
 		}
 
 		public void CopyTo(Array array, int index )
 		{
-			_map.CopyTo( array, index );
+			lock ( _map.SyncRoot )
+			{
+				_map.CopyTo( array, index );
+			}
 		}
 
 		public int Count
 		{
 			get
 			{
-				return _map.Count;
+				lock ( _map.SyncRoot )
+				{
+					return _map.Count;
+				}
 			}
 		}
 
@@ -73,7 +97,8 @@
 		{
 			get
 			{
-				return _map.IsSynchronized;
+				// every member locks SyncRoot, so access to the bag is synchronized
+				return true;
 			}
 		}
 
@@ -87,7 +112,12 @@
 	
 		public IEnumerator GetEnumerator()
 		{
-			return _map.GetEnumerator();
+			// enumerate a snapshot so other threads can keep writing while the caller iterates
+			lock ( _map.SyncRoot )
+			{
+				Hashtable snapshot = (Hashtable)_map.Clone();
+				return snapshot.GetEnumerator();
+			}
 		}
 	}
 
